When a pulled stock transfer has a line whose material does not exist locally, that line is saved with its weight, volume and carton count unset, and the bill is still audited straight away. Only bills in Created status can be pulled again, so the gap is probably locked in. A transfer pull should be able to opt in to leaving such a bill saved but unaudited, with no error raised, so a later pull can complete it. It should also be told which lines lack a material. Pulls that do not opt in must behave as they do today.

The material lookup in OnLocalDetailObjectMapped can return null, and the code accepts that: the calculation sits inside a check for a non-null material, and the comment above it says that a missing material leaves the derived fields unset. Nothing records that this happened. By the time OnLocalObjectSaved runs, a bill with an incomplete line looks the same as a complete one, and the only question asked before auditing is whether IsAutoAudit is true.

That matters because of what the audit probably does to the bill. The header comment says an existing local bill is rejected unless it is still in Created status. A successful audit presumably moves the bill past Created, so the next pull refuses it. If the material arrives locally an hour later, the pull that could have filled in the weight no longer gets the chance. Leaving the bill unaudited keeps that door open, because a Created bill is accepted and mapped again.

IsAutoAudit is too coarse for this. It applies to every bill the service saves, so a subclass that turns it off to protect the few incomplete bills also loses the automatic audit for all the good ones. What is missing is a decision per bill, based on what happened while its lines were mapped.

The simplest alternative is to throw from the line hook when the material is null. The class already uses Oops.Bah to stop a bill, so it would fit the style. But it would probably keep the whole transfer out of the local data because of one line, and nobody could then see or repair it locally. Saving the bill and holding only the audit loses less, so I prefer that.

The awkward part is carrying the fact from the line hook to the save hook. OnLocalDetailObjectMapped receives the line and its source row, but not the bill. OnLocalObjectSaved receives the bill and all its source rows. The source row is the one thing both know, so I key the record on it. A plain flag on the service would need a reset at the right moment for each bill and would go wrong if the base class ever mapped several bills before saving them. Keying on the row avoids both problems.

A Dictionary used as a key compares by reference, which is what I want here: two rows with equal contents must not be confused. It does rest on the base class handing the line hook the same row objects that it later passes in the list. That is very likely, and K3CloudStkTransferPullService passes its esBillRow to the base method unchanged, but the base class still has to be checked on this point. If it copied rows, the hold would never trigger and the bill would be audited as it is now.

I make the behaviour a virtual property, HoldAuditWithoutMaterial, shaped like IsAutoAudit but false by default. K3CloudStkTransferPullService derives from this class and may depend on every bill being audited, so it must not change without asking for it. With the property false, no line is ever recorded, the list taken at save time is empty, and the audit call is reached exactly as before.

Take a bill with two rows. The first line has Qty 25 and a material with GrossWeight 2, so its GrossWeight becomes 50. The second line's material is not found, so its GrossWeight is not set. Under the present lines the bill's Id goes to AuditAsync regardless. With the property on, the second row is recorded, the save hook gets back one line, and the method returns before the audit. With the property off, the same bill yields zero recorded lines and is audited.

Now take a later pull of that bill, once the material exists. The second line finds it and gets its weight, nothing is recorded, the count is zero and the audit goes ahead. Repair therefore needs no separate path. One small delay is possible: the lookup is cached for 10 seconds, so a pull repeated within that time may still see the material as missing and hold the bill once more. That does no harm, because the bill can simply be pulled again.

A bill that is silently held would be hard to explain to whoever expects it to be audited. I add an overridable OnAuditHeld that receives the bill and the lines without a material, and does nothing by default. It is called only when an audit was actually due, so a service with IsAutoAudit false does not hear about a hold that makes no difference. I do not throw here, because the bill has been saved as intended and an exception could be taken for a failed pull, or might even undo the save.

Records have to be released as well. The save hook takes the bill's rows out of the dictionary before it looks at IsAutoAudit, so finished bills leave nothing behind even when auditing is off. A bill that fails between mapping and saving does leave its rows there until the service instance goes away. That is a few objects at most, only with the property on, and they cannot affect another bill because no other bill holds those rows. I accept that rather than add cleanup to every failure path.

Tests should pin four cases. With the property left alone, a bill with a missing material is still audited. With it on, the same bill is saved, AuditAsync is not called, and OnAuditHeld receives exactly the line that lacks a material. With it on and all materials present, the audit runs and a failed result still raises its message. Finally, an incomplete bill followed by a complete one on the same service instance must hold only the first. The comments on IsAutoAudit and at the head of the file need to mention the exception too, since they describe the audit as depending on one switch.

@@ -4,7 +4,9 @@
  * bill is rejected unless it is still in Created status, and new bills default to Created. After
  * mapping, the bill type comes from the subclass's GetBillTypeNumber, and each line's weight,
  * volume and carton count are derived from its material. After saving, the bill is optionally
- * audited, and a failed audit raises an error.
+ * audited, and a failed audit raises an error. A subclass can ask for the audit to be held back
+ * when a line's material is missing; such a bill is saved but left unaudited, so that a later
+ * pull can still complete it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,16 +32,30 @@
     public abstract class K3CloudStkTransferDirectPullService : K3CloudBasePullService<StkTransfer, StkTransferEntry> {
 
         /// <summary>
+        /// Lines mapped without a material, keyed by their source row. The row is what the line
+        /// hook and the save hook have in common; rows are compared by reference. Only filled when
+        /// HoldAuditWithoutMaterial is true.
+        /// </summary>
+        private readonly Dictionary<Dictionary<string, object>, StkTransferEntry> _linesWithoutMaterial = new();
+
+        /// <summary>
         /// Subclasses decide the bill type from a source row; only the first row of each bill is
         /// passed in.
         /// </summary>
         protected abstract string GetBillTypeNumber(Dictionary<string, object> esBillRow);
 
         /// <summary>
-        /// When true, each saved bill is audited right after saving; subclasses can override this
-        /// to skip the audit.
+        /// When true, each saved bill is audited right after saving, unless
+        /// HoldAuditWithoutMaterial holds it back; subclasses can override this to skip the audit.
         /// </summary>
         protected virtual bool IsAutoAudit { get; set; } = true;
+
+        /// <summary>
+        /// When true, a bill with at least one line whose material does not exist locally is saved
+        /// but not audited, and OnAuditHeld is called instead. The default is false, which audits
+        /// such a bill like any other.
+        /// </summary>
+        protected virtual bool HoldAuditWithoutMaterial { get; set; } = false;
 
         public K3CloudStkTransferDirectPullService(IServiceScopeFactory scopeFactory, IServiceProvider serviceProvider) : base(scopeFactory, serviceProvider) {
         }
@@ -86,6 +102,12 @@
             // The material lookup uses SqlSugar's cache for 10 seconds. A missing material leaves
             // the derived fields unset.
             var material = await Rep.Context.Queryable<BdMaterial>().WithCache(10).FirstAsync(u => u.Id == localDetailObject.MaterialId);
+            if (material == null && HoldAuditWithoutMaterial) {
+                // The bill is not known here, so the line is remembered by its source row until
+                // the bill has been saved.
+                _linesWithoutMaterial[esBillRow] = localDetailObject;
+            }
+
             if (material != null) {
 
                 localDetailObject.GrossWeight = localDetailObject.Qty * material.GrossWeight; // 毛重
@@ -99,7 +121,15 @@
         protected override async Task OnLocalObjectSaved(StkTransfer localObject, List<Dictionary<string, object>> esBillRows) {
             await base.OnLocalObjectSaved(localObject, esBillRows);
 
+            // Taken out even when no audit is due, so that rows of finished bills do not pile up.
+            var linesWithoutMaterial = TakeLinesWithoutMaterial(esBillRows);
+
             if (IsAutoAudit) {
+                if (linesWithoutMaterial.Count > 0) {
+                    await OnAuditHeld(localObject, linesWithoutMaterial);
+                    return;
+                }
+
                 // The StkTransferService is cast to IBillService to reach AuditAsync, and only
                 // this bill's Id is sent.
                 var result = await ((IBillService<StkTransfer>)GetEntityService()).AuditAsync(new IdsInput() {
@@ -113,5 +143,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called instead of the audit when a saved bill is held back because of missing materials.
+        /// Does nothing by default; subclasses can override this to report the bill.
+        /// </summary>
+        /// <param name="localObject">The saved bill, which has not been audited.</param>
+        /// <param name="linesWithoutMaterial">The lines of the bill whose material was not found.</param>
+        protected virtual Task OnAuditHeld(StkTransfer localObject, List<StkTransferEntry> linesWithoutMaterial) {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the lines remembered for these source rows and forgets them.
+        /// </summary>
+        private List<StkTransferEntry> TakeLinesWithoutMaterial(List<Dictionary<string, object>> esBillRows) {
+            var lines = new List<StkTransferEntry>();
+            foreach (var esBillRow in esBillRows) {
+                if (_linesWithoutMaterial.Remove(esBillRow, out var line)) {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
     }
 }
